The checklist step API only supports first-match lookups, so application code has to loop over every step by hand.

FindByKey quietly returns only the first non-SubItem step with a key, even when several share it. Nothing lists all steps in a given status, for a given step number, definition or user. The step history has no "latest entry" and no total of durations. Reading a step's core values takes a seven-out-parameter call.

I want an opt-in, read-only query surface for steps, step collections and step history. It must not disturb existing implementations or callers of the current interfaces.

Today the step collection offers three lookups: FindByKey, FindByID and FindByKeyAndStatus, plus an indexer and Count. Two of them are first-match searches. The FindByKey comment admits this directly. It assumes keys are unique among steps, and if several steps share a key it returns the first. A checklist with two non-SubItem steps keyed "Review", say IDs 10 and 14, answers FindByKey("review") with step 10, and there is no way to learn that step 14 exists short of walking the indexer from 0 to Count and comparing keys by hand. The same loop is needed for every other question an application naturally asks: which steps are in a given status, which steps a planned user owns, which steps came from one definition.

The history collection has the same gap. It exposes only an indexer and Count. The interface says nothing about ordering, so a caller who wants "the most recent activity" cannot rely on index 0 or index Count-1. It has to scan and compare End values itself. Summing Duration for reporting is also a hand loop.

On the step itself, PrivateGetInfo is the only way to read status, step number, index, definition ID, user or group names, Optional and UserModifiable together. It has seven out parameters and no documentation. The changer class declares seven fields just to receive them. Any new reader has to do the same, even when it only wants a couple of those values.

The obvious fix would be to add these members straight to IGCChecklistStep, IGCChecklistStepsCollection and IGCChecklistStepHistoryCollection. I am not going to do that. These interfaces are implemented by repository classes elsewhere in the program, and adding members to an interface breaks every implementor at compile time. The API is also exposed across COM, as the FindByID comment says. Changing an existing COM interface's shape is exactly what that world avoids. The conventional answer is a derived interface. A consumer casts with `as`, uses the richer members when they are present, and falls back to the old ones when they are not. Implementations can adopt the new interfaces one at a time, and nothing that compiles now stops compiling.

So the plan has three derived interfaces and one value type. IGCChecklistStepEx extends IGCChecklistStep with GetInfo, which returns a GCChecklistStepInfo struct holding the same seven values PrivateGetInfo produces. It also adds IsListedUserOrGroup, a case-insensitive membership test against UserOrGroupNames. IGCChecklistStepsCollectionEx extends the step collection with FindAllByKey, FindAllByStatus, FindAllByStepNumber, FindAllByDefinitionID, FindAllByUserOrGroupName, FindAllByPlannedUser and CountByStatus. IGCChecklistStepHistoryCollectionEx extends the history collection with Latest, FindAllByUser, FindAllByStatus, FindAllInPeriod, TotalDuration and TotalDurationByUser.

I chose a struct for the info snapshot rather than another interface. It is plain data, it mirrors the out parameters one for one, and a struct means no extra object for implementors to write. The field names repeat the property names already on IGCChecklistStep, and the field comments reuse the existing wording where there is some. The struct comment states that it is a snapshot and is not updated after the call, because a struct cannot track later status changes. I keep PrivateGetInfo and its signature untouched. I only give it a summary that names what it returns and points new readers to GetInfo, since the changer still depends on it.

FindAllByKey takes a bIncludeSubItems flag. That keeps the existing FindByKey semantics available as the false case, where SubItem steps are skipped, while still letting a caller ask for everything. In the example above, FindAllByKey("review", false) yields an array with steps 10 and 14 in collection order. FindByKey("review") still yields step 10 alone, because that method does not change. Key matching stays case-insensitive, as FindByKey documents. FindAllByStatus deliberately includes SubItem steps, and its comment says so, because a status report that silently drops sub-items would be surprising. I also update the FindByKey and FindByKeyAndStatus comments so they point at the all-matches counterparts instead of leaving readers to discover them.

Every array-returning member documents an empty array, never null, when nothing matches. That lets callers iterate the result directly, and it pins down a behaviour implementors could otherwise choose inconsistently. Results are "in collection order", meaning the same order the indexer presents. That is the only order the existing interface defines.

For history, Latest is defined by the End value and not by position, because the collection says nothing about how it is ordered. Ties on End resolve to the lowest index, so the result is deterministic. An empty collection gives null, which matches what a property returning an interface can sensibly do. FindAllInPeriod uses an inclusive overlap rule: Start not later than dtTo and End not earlier than dtFrom. That catches activities that began before the period and ran into it. With one entry running 08:00 to 10:00 and a period of 09:00 to 12:00, the entry is returned. With a period of 10:30 to 12:00 it is not. TotalDuration is 0 for an empty collection and is stated to share Duration's unit, since the history interface does not itself name one. I also add a line to the history indexer's comment, steering readers to Latest instead of assuming an order.

IsListedUserOrGroup is worded as a lookup only. Whether a status change is actually allowed is still decided by the repository when PrivateStatus receives the credentials, as that method's comment already explains. I do not want the new helper mistaken for a replacement for that check, so its comment says plainly that it does not replace it. I also note on the History property that collections implementing the extended history interface support queries, so someone starting from a step can find the path.

Nothing existing changes shape. The changer's calls to PrivateGetInfo and PrivateStatus, the `Step` property it exposes and the `iStep` variable in the object code all see the same interface as before. No enum, no existing member and no stored format is touched, and no new using directive is needed, because DateTime comes from System, which the file already imports.

What else has to happen is outside this file. The concrete step, step collection and history collection classes should probably implement the new interfaces, and that still has to be checked class by class. Until they do, an `as` cast to the Ex interfaces returns null, and callers must keep their fallback loops.

Tests belong with those implementations. They should pin down that FindAllByKey with false matches FindByKey's first element and includes later duplicates, and that true adds SubItem steps. Key matching must ignore case, and empty results must be empty arrays, not null. CountByStatus must equal FindAllByStatus(...).Length, and GetInfo must return exactly what PrivateGetInfo writes for the same step. For history, tests should cover Latest on an empty collection, on a tie in End, and on entries stored out of chronological order, plus the inclusive boundaries of FindAllInPeriod and TotalDuration on an empty collection.

@@ -52,6 +52,13 @@
 		/// </summary>
 		int PrivateStatus(GCChecklistStatus status, string strNote, string strSystemMessage, IGCChecklist iParentChecklist, int nOneOfManyCount, int lockAction,
 						  int nLockTimeout, IGCCredentials iGCCreds, int nSessionID);
+		/// <summary>
+		/// Returns, in one call, the status, step number, index, checklist step definition ID, user or group names and the
+		/// Optional and UserModifiable flags of this step.
+		/// 
+		/// This method is kept for existing clients. New code that only needs to read these values should prefer
+		/// IGCChecklistStepEx.GetInfo, which returns the same values as a single GCChecklistStepInfo.
+		/// </summary>
 		void PrivateGetInfo(out GCChecklistStatus gcStatus, out int nStepNumber, out int nIndex, out int nChecklistStepDefinitionID,
 							out string[] strUserOrGroupNames, out bool bOptional, out bool bUserModifiable);
 
@@ -124,7 +131,8 @@
 		/// </summary>
 		string ExceptionNote { get; set; }
 		/// <summary>
-		/// History collection for previous checklist status
+		/// History collection for previous checklist status.
+		/// Collections that also implement IGCChecklistStepHistoryCollectionEx support queries over the history.
 		/// </summary>
 		IGCChecklistStepHistoryCollection History { get; }
 
@@ -146,6 +154,60 @@
 	}
 
 	/// <summary>
+	/// Snapshot of the values returned by IGCChecklistStep.PrivateGetInfo, gathered in one call.
+	/// The values reflect the step at the time the snapshot was taken and are not updated afterwards.
+	/// </summary>
+	public struct GCChecklistStepInfo
+	{
+		/// <summary>
+		/// Status of step
+		/// </summary>
+		public GCChecklistStatus Status;
+		/// <summary>
+		/// Step sequence number
+		/// </summary>
+		public int StepNumber;
+		/// <summary>
+		/// Step number
+		/// </summary>
+		public int Index;
+		/// <summary>
+		/// Checklist step definition ID of this step
+		/// </summary>
+		public int ChecklistStepDefinitionID;
+		/// <summary>
+		/// Usernames and/or groupnames allowed to modify this step
+		/// </summary>
+		public string[] UserOrGroupNames;
+		/// <summary>
+		/// True if the step is optional
+		/// </summary>
+		public bool Optional;
+		/// <summary>
+		/// True if the step is user modifiable
+		/// </summary>
+		public bool UserModifiable;
+	}
+
+	/// <summary>
+	/// Repository Framework API Checklist Step with extended read-only members.
+	/// Obtain it by casting an IGCChecklistStep; steps that do not implement it support only IGCChecklistStep.
+	/// </summary>
+	public interface IGCChecklistStepEx : IGCChecklistStep
+	{
+		/// <summary>
+		/// Returns the same values as PrivateGetInfo as a single snapshot.
+		/// </summary>
+		GCChecklistStepInfo GetInfo();
+		/// <summary>
+		/// Returns true if strUserOrGroupName is one of UserOrGroupNames (comparison is not case sensitive).
+		/// This is a lookup only and does not replace the validation the repository performs in PrivateStatus.
+		/// </summary>
+		/// <param name="strUserOrGroupName">A user name or group name</param>
+		bool IsListedUserOrGroup(string strUserOrGroupName);
+	}
+
+	/// <summary>
 	/// Specialized typed collection for IGCChecklistStep
 	/// </summary>
 	public interface IGCChecklistStepsCollection : IEnumerable
@@ -154,7 +216,8 @@
 		/// Finds the first ChecklistStep by its Key property that is not SubItem.
 		/// </summary>
 		/// <param name="strKey">A literal string to find by key (Key is not case sensitive). This method assumes that multiple checklist steps are
-		/// not defined with the same Key. If multiple steps are found by Key, the first one is returned.</param>
+		/// not defined with the same Key. If multiple steps are found by Key, the first one is returned. Collections that also implement
+		/// IGCChecklistStepsCollectionEx can return all of them through FindAllByKey.</param>
 		IGCChecklistStep FindByKey(string strKey);
 		/// <summary>
 		/// Finds the ChecklistStep by its ID property which is globally unique.
@@ -165,7 +228,8 @@
 		/// Finds the first checklist step by Key that's not SubItem and the GCChecklistStepStatus property is set to chkStatus.
 		/// </summary>
 		/// <param name="strKey">A literal string to find by key (Key is not case sensitive)</param>
-		/// <param name="chkStatus">One of the enum GCChecklistStepStatus</param>
+		/// <param name="chkStatus">One of the enum GCChecklistStepStatus. To find every step with a status regardless of Key, use
+		/// IGCChecklistStepsCollectionEx.FindAllByStatus.</param>
 		IGCChecklistStep FindByKeyAndStatus(string strKey, GCChecklistStatus chkStatus);
 		/// <summary>
 		/// Finds a checklist step by "index" property. The index is 0 based and is intended to be used only in For loops (like For(!i=0;i<10;i++){ ... }). 
@@ -185,6 +249,52 @@
 	}
 
 	/// <summary>
+	/// Specialized typed collection for IGCChecklistStep with members that return every matching step instead of the first one.
+	/// Obtain it by casting an IGCChecklistStepsCollection. Methods that return arrays return an empty array, never null, when
+	/// nothing matches. Results are in collection order, the same order the indexer uses.
+	/// </summary>
+	public interface IGCChecklistStepsCollectionEx : IGCChecklistStepsCollection
+	{
+		/// <summary>
+		/// Finds all checklist steps by their Key property.
+		/// </summary>
+		/// <param name="strKey">A literal string to find by key (Key is not case sensitive)</param>
+		/// <param name="bIncludeSubItems">When false, steps whose SubItem property is true are skipped, as FindByKey does</param>
+		IGCChecklistStep[] FindAllByKey(string strKey, bool bIncludeSubItems);
+		/// <summary>
+		/// Finds all checklist steps whose Status property is set to chkStatus. SubItem steps are included.
+		/// </summary>
+		/// <param name="chkStatus">One of the enum GCChecklistStatus</param>
+		IGCChecklistStep[] FindAllByStatus(GCChecklistStatus chkStatus);
+		/// <summary>
+		/// Finds all checklist steps whose StepNumber property equals nStepNumber.
+		/// </summary>
+		/// <param name="nStepNumber">Step sequence number to find</param>
+		IGCChecklistStep[] FindAllByStepNumber(int nStepNumber);
+		/// <summary>
+		/// Finds all checklist steps whose ChecklistStepDefinitionID property equals nChecklistStepDefinitionID.
+		/// </summary>
+		/// <param name="nChecklistStepDefinitionID">Checklist step definition ID to find</param>
+		IGCChecklistStep[] FindAllByDefinitionID(int nChecklistStepDefinitionID);
+		/// <summary>
+		/// Finds all checklist steps whose UserOrGroupNames contain strUserOrGroupName (comparison is not case sensitive).
+		/// </summary>
+		/// <param name="strUserOrGroupName">A user name or group name</param>
+		IGCChecklistStep[] FindAllByUserOrGroupName(string strUserOrGroupName);
+		/// <summary>
+		/// Finds all checklist steps whose PlannedUser equals strUser (comparison is not case sensitive).
+		/// </summary>
+		/// <param name="strUser">User name to find</param>
+		IGCChecklistStep[] FindAllByPlannedUser(string strUser);
+		/// <summary>
+		/// Returns the number of checklist steps whose Status property is set to chkStatus.
+		/// This equals the length of the array returned by FindAllByStatus for the same status.
+		/// </summary>
+		/// <param name="chkStatus">One of the enum GCChecklistStatus</param>
+		int CountByStatus(GCChecklistStatus chkStatus);
+	}
+
+	/// <summary>
 	/// struct GCChecklistStepHistory
 	/// </summary>
 	public interface IGCChecklistStepHistory
@@ -231,7 +341,8 @@
 	{
 		/// <summary>
 		/// This property is the default property for the IGCChecklistStepHistory collection class. It can be used to retrieve a checklist step history
-		/// object from the collection by the index.
+		/// object from the collection by the index. The collection defines no chronological order; use
+		/// IGCChecklistStepHistoryCollectionEx.Latest for the most recent entry.
 		/// </summary>
 		/// <param name="index">Ordinal position within the collection</param>
 		IGCChecklistStepHistory this[int index]
@@ -246,4 +357,45 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Specialized typed collection for IGCChecklistStepHistory with query members.
+	/// Obtain it by casting an IGCChecklistStepHistoryCollection. Methods that return arrays return an empty array, never null,
+	/// when nothing matches. Results are in collection order, the same order the indexer uses.
+	/// </summary>
+	public interface IGCChecklistStepHistoryCollectionEx : IGCChecklistStepHistoryCollection
+	{
+		/// <summary>
+		/// The history entry with the latest End date/time, or null if the collection is empty.
+		/// When several entries share that End date/time, the one with the lowest index is returned.
+		/// </summary>
+		IGCChecklistStepHistory Latest { get; }
+		/// <summary>
+		/// Finds all history entries whose User equals strUser (comparison is not case sensitive).
+		/// </summary>
+		/// <param name="strUser">User name to find</param>
+		IGCChecklistStepHistory[] FindAllByUser(string strUser);
+		/// <summary>
+		/// Finds all history entries whose Status equals chkStatus.
+		/// </summary>
+		/// <param name="chkStatus">One of the enum GCChecklistStatus</param>
+		IGCChecklistStepHistory[] FindAllByStatus(GCChecklistStatus chkStatus);
+		/// <summary>
+		/// Finds all history entries whose activity overlaps the period from dtFrom to dtTo, both inclusive:
+		/// Start is not later than dtTo and End is not earlier than dtFrom.
+		/// </summary>
+		/// <param name="dtFrom">Start of the period</param>
+		/// <param name="dtTo">End of the period</param>
+		IGCChecklistStepHistory[] FindAllInPeriod(DateTime dtFrom, DateTime dtTo);
+		/// <summary>
+		/// Sum of Duration of all history entries, in the same unit as Duration. 0 when the collection is empty.
+		/// </summary>
+		double TotalDuration { get; }
+		/// <summary>
+		/// Sum of Duration of the history entries whose User equals strUser (comparison is not case sensitive).
+		/// 0 when no entry matches.
+		/// </summary>
+		/// <param name="strUser">User name to total</param>
+		double TotalDurationByUser(string strUser);
+	}
 }
